The raw-socket test for a client whose first message is not a key can give the wrong verdict. It judges the server's key frame from whatever a single read returns, so a split delivery fails a healthy server. It always sends two stray bytes ahead of the message, and never checks that the link was still up beforehand, so a server that hangs up for another reason can pass. If the server keeps sending and never closes, the test need not end. The outcome should depend only on whether the server drops the client because of that message, within a bounded time.

The raw-socket test plays a hand-made client. It connects, takes the server's first bytes, sends a text message where a key is due, and expects the server to close the link. The idea is sound, but three steps along the way trust things that TCP does not promise or that the test never establishes, so both a false failure and a false pass are possible.

The first step is the read of the key frame. The present code calls `ns.Read` once into a 4096-byte buffer and asserts `got > 10`. A stream read may return any non-empty part of what was sent. Over loopback a small frame usually arrives whole, which is why the assumption looks harmless, but nothing guarantees it, and a loaded build machine is the likely place for it to break.

Take a server message of 300 bytes, which makes a frame of 306. If the first read returns only the six header bytes, `got` is 6 and `got > 10` fails although the server did nothing wrong. If it returns 11 bytes, every check passes while 295 bytes are still on their way, and the four-byte length the comment describes is never looked at. With the new reading, the six header bytes are collected first, the length 300 is taken from offset 2, and exactly 300 more bytes are awaited, whatever the pieces.

That needs a loop that repeats the read until the requested count is in. A read of 0 inside the loop means the link ended early, and I want that to throw with the number of missing bytes rather than spin. `EndOfStreamException` says precisely this, and it is the reason `System.IO` joins the usings.

Reading by the length means trusting the length, so the marker has to be checked before it. I move the existing `0xA5, 0x5A` assertion to the point where the header has just arrived. The old `got > 10` demanded at least 11 bytes in total, which is the same as a message of at least 5, so the lower bound on the length becomes 5. The upper bound of 65536 is my own choice. It only stops a corrupt length from causing a huge allocation, and a public key is surely far smaller.

The second step is the cause of the drop. The present code writes `0x00, 0x13` and then the frame, always both. If the server hangs up at the sight of those two bytes, the link closes and the test can pass without the message ever being judged. The test's name promises something about the first message, and with the stray bytes always present it cannot tell the two reasons apart.

I don't want to lose the stray-byte case, because a frame with a leading marker suggests a receiver that looks for the marker and skips what precedes it. So the test becomes a theory with two rows: an empty prefix and the original two bytes. In the empty row nothing precedes the message, so stray bytes cannot be the reason for the close. The other row keeps what is exercised today. On its own it still cannot prove why the server closed, but beside the clean row it no longer has to.

There is a second wrong reason for a close: a server that sends its key and hangs up at once. Today nothing looks at the link between reading the key and writing the message, so such a server can slip through, depending on when the close is noticed. I add a short check that the link is still up before anything is sent. Polling the socket for readability and finding `Available` at 0 is how an orderly close shows itself, and if more data arrives instead, that does not count as a hang-up.

The wait for that check is 300 milliseconds per row. It is a trade: a longer wait would catch a slower premature close, but it is paid on every successful run. A server has to give a real client time to produce and send its key, so a silent client should comfortably survive that long. Should the server have a shorter limit than I assume, the assertion would say so plainly, and that would be worth knowing.

Sending changes as well. Two separate writes leave a gap in which the server may already have closed, and then the second write may throw, which obscures what went wrong. I build the prefix, marker, length and message into one array and write it once. With the two-byte prefix the marker sits at 2 and 3, the length at 4 and the message from 8. With an empty prefix the marker is at 0, the length at 2 and the message from 6, just as in the present frame. Serializing still comes before the marker and prefix are filled in, because `Serialize` takes the array by ref and may replace it.

The third step is the final wait. The `do ... while (rest > 0)` loop relies on `ReceiveTimeout`, which is 10000, but that limit applies to each read separately. A server that never closes and sends a byte every five seconds resets it each time, so the loop goes on for as long as the bytes come. I measure one budget of 10000 milliseconds with a `Stopwatch` and give each read only what remains. In the same example the reads at about five seconds and just under ten succeed, the remaining time runs out, and the test fails. A completely silent server still fails through the read timeout exception, as now.

I considered accepting a connection reset as a close too. It would make the test more tolerant, but it would also weaken it: a read that throws fails the test today, and a server that has taken in the whole message before closing should end the stream in an orderly way. Since the bytes go out in a single write, nothing follows later to provoke a reset by itself. So only a read of 0 counts as closed, the same as before.

I also thought about simply sleeping before the single read, or raising the timeouts. Neither removes an assumption; both just make the wrong outcome rarer and the run slower. Reading by the declared length is the only version that is right for every split, and the layout it needs is already spelled out in the test's own comment.

What must hold afterwards is that the class id at offset 6 is still compared with `MSG_RsaPublicKey.ClassID`, the marker is still compared, and the close is still required, now in both rows. The port helper above the new methods stays as it is, since other tests probably use it. The overview at the top of the file describes this test, so its wording has to follow, mentioning the whole frame, the link check and the two ways of sending.

@@ -3,11 +3,14 @@
  * this assembly, so the three test messages and their ClassID values are known to Deserialize. One
  * test round-trips a message through a byte buffer at an offset. Another runs a real server and
  * client that swap keys before the client counts as connected, then trade one message each way. A
- * raw-socket test reads the server's first frame and checks that the server closes the link when
- * the first message it gets is not a key.
+ * raw-socket test reads the server's first frame whole, however TCP splits it, and checks that the
+ * link is still up. It then checks that the server closes the link when the first message it gets
+ * is not a key, both with and without stray bytes ahead of that message.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -67,6 +70,91 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// A single Read can return any part of what was sent, so it is repeated until count bytes
+        /// are in. A link that ends before that throws.
+        /// </summary>
+        private static void ReadFully(NetworkStream ns, byte[] buff, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int got = ns.Read(buff, offset, count);
+                if (got == 0)
+                    throw new EndOfStreamException("The link ended with " + count + " bytes still to come.");
+                offset += got;
+                count -= got;
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole frame, header included. The frame layout is two marker bytes, then a
+        /// four-byte length at offset 2, then the message, which starts with its class id, at
+        /// offset 6.
+        /// </summary>
+        private static byte[] ReadFrame(NetworkStream ns)
+        {
+            byte[] head = new byte[6];
+            ReadFully(ns, head, 0, head.Length);
+            // The length means something only if the marker is right, so the marker comes first.
+            Assert.Equal(new byte[] { 0xA5, 0x5A }, new[] { head[0], head[1] });
+            int len = BitConverter.ToInt32(head, 2);
+            // A message is more than its four-byte class id. The upper bound only keeps a broken
+            // length from asking for a huge array.
+            Assert.InRange(len, 5, 65536);
+
+            byte[] frame = new byte[head.Length + len];
+            head.CopyTo(frame, 0);
+            ReadFully(ns, frame, head.Length, len);
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds the bytes a raw client sends: the noise, which may be empty, and right after it
+        /// one frame with the message.
+        /// </summary>
+        private static byte[] BuildFrame(MSG_TestText msg, byte[] noise)
+        {
+            int start = noise.Length;
+            byte[] buff = new byte[start + 64];
+            // Serialize can swap in a larger array, so everything ahead of the message is written
+            // after it. len covers only the message, so len + 6 bytes make the frame.
+            int len = msg.Serialize(ref buff, start + 6);
+            noise.CopyTo(buff, 0);
+            buff[start] = 0xA5; buff[start + 1] = 0x5A;
+            BitConverter.GetBytes(len).CopyTo(buff, start + 2);
+            Array.Resize(ref buff, start + 6 + len);
+            return buff;
+        }
+
+        /// <summary>
+        /// A socket that is readable but has no bytes waiting was closed by the other side. Data
+        /// that arrives in the meantime does not count as a hang-up.
+        /// </summary>
+        private static bool HangsUpWithin(Socket s, int ms)
+        {
+            // Poll takes microseconds.
+            return s.Poll(ms * 1000, SelectMode.SelectRead) && s.Available == 0;
+        }
+
+        /// <summary>
+        /// Reads until the other side closes the link; Read gives 0 only at end of stream. The
+        /// time limit covers all reads together, so a peer that keeps sending cannot stretch it.
+        /// A peer that stays silent makes Read throw when the time is up.
+        /// </summary>
+        private static bool ClosesWithin(NetworkStream ns, int ms)
+        {
+            byte[] buff = new byte[4096];
+            var sw = Stopwatch.StartNew();
+            int left = ms;
+            while (left > 0)
+            {
+                ns.ReadTimeout = left;
+                if (ns.Read(buff, 0, buff.Length) == 0) return true;
+                left = ms - (int)sw.ElapsedMilliseconds;
+            }
+            return false;
         }
 
         [Fact]
@@ -165,8 +253,11 @@
             }
         }
 
-        [Fact]
-        public void ServerDropsAClientWhoseFirstMessageIsNoKey()
+        // Without noise, only the message itself can be the reason for the drop.
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0x00, 0x13 })]
+        public void ServerDropsAClientWhoseFirstMessageIsNoKey(byte[] noise)
         {
             int port = FreePort();
             var srv = new SrvMgr("test srv", "127.0.0.1:" + port);
@@ -178,30 +269,21 @@
                     raw.Connect(IPAddress.Loopback, port);
                     raw.ReceiveTimeout = 10000;
                     NetworkStream ns = raw.GetStream();
-                    byte[] buff = new byte[4096];
                     // The server speaks first, so its key frame can be read before the client
                     // sends anything.
-                    int got = ns.Read(buff, 0, buff.Length);
-                    Assert.True(got > 10);
-                    // The frame layout is two marker bytes, then a four-byte length at offset 2,
-                    // then the class id at offset 6.
-                    Assert.Equal(new byte[] { 0xA5, 0x5A }, new[] { buff[0], buff[1] });
+                    byte[] buff = ReadFrame(ns);
                     Assert.Equal(MSG_RsaPublicKey.ClassID, BitConverter.ToUInt32(buff, 6));
 
-                    byte[] frame = new byte[64];
-                    // Serializing at offset 6 leaves room for the marker and length written next.
-                    // len covers only the message, so len + 6 bytes make the frame.
-                    int len = new MSG_TestText { S_Text = "no key" }.Serialize(ref frame, 6);
-                    frame[0] = 0xA5; frame[1] = 0x5A;
-                    BitConverter.GetBytes(len).CopyTo(frame, 2);
-                    ns.Write(new byte[] { 0x00, 0x13 }, 0, 2);
-                    ns.Write(frame, 0, len + 6);
-
-                    int rest;
-                    // Reads until the server closes the link. Read gives 0 only at end of stream,
-                    // and the 10-second ReceiveTimeout would throw and fail the test instead.
-                    do rest = ns.Read(buff, 0, buff.Length); while (rest > 0);
-                    Assert.Equal(0, rest);
+                    // A client that has not spoken yet is kept, so a later close is an answer to
+                    // what the client sends.
+                    Assert.False(HangsUpWithin(raw.Client, 300));
+
+                    // Everything goes out in one write, so the server cannot close the link
+                    // between the noise and the message.
+                    byte[] frame = BuildFrame(new MSG_TestText { S_Text = "no key" }, noise);
+                    ns.Write(frame, 0, frame.Length);
+
+                    Assert.True(ClosesWithin(ns, 10000));
                 }
             }
             finally
